The order of formulas in the automatic calculation settings decides the number each one is saved under, but the window offers no way to change that order. To swap two formulas, or to fit one between two others, the user has to retype both the formula and the remark of every row affected, which invites mistakes.

Let the user rearrange rows from the keyboard when no cell is being edited. Alt+Up and Alt+Down should move the selected row by one, and Alt+Insert should open an empty row at the selected position. Locked rows must never change, and no input may be lost.

The number a formula is stored under comes only from its position. When the data is committed, each row of types 0 and 4 to 10 that has a formula or a remark gets `AUTO_ENZAN_NO = incr++`, so the first filled row of such a type is 1, the next is 2, and so on. Blank rows are skipped and do not use up a number. Row order is therefore meaningful data, yet the only thing the grid lets the user change is the text inside a row.

Take type 4, whose first three records are locked. Suppose index 3 holds formula A, index 4 holds formula B, and index 5 is blank. If the user wants B before A, the present window requires typing B and its remark over A, and then A and its remark over B. Putting a new formula C in front of A is worse, because A and B must both be retyped one row lower first.

The blank rows do not help here. A gap that happens to lie between two filled rows can take a new formula, but the user cannot create such a gap where it is needed. What is missing is a way to move input that already exists, and two operations cover it: exchange a row with its neighbour, and open an empty row at a chosen position.

I choose keyboard commands instead of buttons. A button needs a caption, and the window's captions probably all come from resource files, so buttons would spread this over the layout and the translations. Alt+Up, Alt+Down and Alt+Insert need only a `PreviewKeyDown` handler on `autoEnzanGrid`. I attach it in the Loaded handler next to the other grid settings, detaching first in the same way the file already does for `SelectionChanged`, so that a repeated Loaded event cannot register it twice.

The handler needs some care with WPF's key reporting. While Alt is held, `e.Key` is `Key.System` and the real key is in `e.SystemKey`, so a plain comparison of `e.Key` with `Key.Up` would never match. I also require the modifiers to be exactly Alt, which leaves combinations with Ctrl or Shift alone. Any other Alt key returns before `e.Handled` is set, so access keys and Alt+F4 keep working.

While a cell is in edit mode, the handler returns and the editor keeps its keys. Moving input under an open editor would raise the question of whether the half-typed value belongs to the old row or to the new one. Making the user finish the edit first avoids that question entirely.

For the move itself I considered reordering the objects in `udtMstAutoEnzanInf` and binding the grid again. That would also produce the right numbers, but it replaces the whole `DataSource`, so the per-record locks would have to be applied again and the active record restored. Exchanging the contents of two rows is smaller. The objects stay where they are, and only `ENZAN_SHIKI` and `BIKO` change places. Since the grid's list holds the same objects as the shared collection, the commit reads the new arrangement without further work.

I assign the two properties directly on the data items and then call `RefreshCellValues` on both records. Going through the grid's cell setter would be closer to how typed edits arrive, but a value then passes through conversion, and I am not sure that a null survives it as a null. That matters because the commit treats a row as blank only when both values are null. A direct assignment keeps null as null, so a row that was blank before a move is still blank wherever it lands.

Locked rows are protected in a single helper, `GetEditableRecord`, which returns null for an index out of range or for a record whose `IsEnabled` is false. I read the lock from the record instead of writing the row counts per type a second time, because those counts already have their place in `ChangeOuterHouseType`. For type 4, Alt+Up at index 3 asks for index 2, gets null and changes nothing. Alt+Up at index 0 and Alt+Down on the last row end the same way. The key is still marked as handled in these cases, so the grid does not give it some other meaning.

With the example rows, Alt+Up at index 4 exchanges indexes 3 and 4. The grid then shows B at index 3 and A at index 4, and the moved row is active and selected, so pressing the key again continues from there. Assuming the locked rows are filled, they are saved as numbers 1 to 3, B becomes 4 and A becomes 5, where today A is 4 and B is 5.

Alt+Insert searches from the active row downwards for the first blank row, and then brings that blank row up by repeated exchanges. At index 3, with A at 3, B at 4 and index 5 blank, the blank goes from 5 to 4 to 3. The result is an empty index 3, A at index 4 and B at index 5. If the active row is already blank, no exchange takes place. If every row from the active one to the end is filled, nothing happens, since shifting down would push the last formula out of the grid. In that full case the user gets no message, which I accept because no input is touched.

An empty row that is opened and then left empty is harmless, because the commit skips blank rows and A and B still get consecutive numbers. A row whose cells were cleared by typing may hold something other than null. `HasInput` uses the same null test as the commit, so such a row counts as filled and is shifted along, which loses nothing.

Three assumptions still have to be checked. The code uses `Record.Index` as the row position, which matches the saved order only if the user cannot sort or filter the grid; the default grid settings probably prevent that. I exchange only the formula and the remark, so any other value in `UdtMstAutoEnzanInf` that belongs to the text instead of the position would stay behind. Finally, if a formula can refer to another one by its number, that reference is not adjusted by a move. Retyping the rows by hand has the same limit today.

Callers are not affected: the two menus open the window through `Execute(this)`, and nothing about that call changes. A test should pin down the exchange at indexes 3 and 4 of type 4 with the resulting `AUTO_ENZAN_NO` values, the refusal at index 3 because index 2 is locked, and the refusal at both ends of the grid. It should also cover Alt+Insert with a blank row two rows below, with a blank active row, and with no blank row left. In each case the filled rows must keep their formula and remark together, and rows that were blank must still have null in both.

@@ -5,7 +5,8 @@
  * and shows the window modally; if loading fails, it releases the lock again. While the window is
  * open, ChangeOuterHouseType filters the shared udtMstAutoEnzanInf collection into the grid each
  * time the type changes. On close, CommitData must succeed before the window really closes and the
- * lock is released.
+ * lock is released. Alt+Up and Alt+Down move the active row of the grid, and Alt+Insert opens an
+ * empty row at its position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -200,6 +201,9 @@
       }
       // A click on a cell selects the whole record.
       autoEnzanGrid.FieldSettings.CellClickAction = CellClickAction.SelectRecord;
+      // 行の並べ替えキーを受け付ける（二重登録しないように一旦外す）
+      autoEnzanGrid.PreviewKeyDown -= autoEnzanGrid_PreviewKeyDown;
+      autoEnzanGrid.PreviewKeyDown += autoEnzanGrid_PreviewKeyDown;
 
       // 【必須！】コンボボックスに対象のリスト設定しないとエラーになる
       typeFigurePattern.SelectionChanged -= typeFigurePattern_SelectionChanged;
@@ -378,7 +382,8 @@
       }
 
       // The grid gets a new List, but its elements are the same objects held in
-      // udtMstAutoEnzanInf. Grid edits therefore reach the collection that CommitData reads.
+      // udtMstAutoEnzanInf. Grid edits and row moves therefore reach the collection that
+      // CommitData reads.
       autoEnzanGrid.DataSource = data;
 
       // Types 0 and 6 lock the first four records, and types 4, 5 and 7 lock the first three.
@@ -437,6 +442,121 @@
 
     #endregion
 
+    #region 行の並べ替え
+
+    /// <summary>
+    /// 選択行の入力内容を隣の行と入れ替える
+    /// </summary>
+    /// <param name="offset">-1：上の行、1：下の行</param>
+    private void MoveActiveRow(int offset)
+    {
+      var active = autoEnzanGrid.ActiveRecord;
+      if (active == null)
+      {
+        return;
+      }
+
+      // 編集ロックされた行、グリッドの範囲外へは移動しない
+      var source = GetEditableRecord(active.Index);
+      var target = GetEditableRecord(active.Index + offset);
+      if (source == null || target == null)
+      {
+        return;
+      }
+
+      SwapInput(source, target);
+
+      // The selection follows the moved input, so pressing the key again moves it further.
+      autoEnzanGrid.ActiveRecord = target;
+      source.IsSelected = false;
+      target.IsSelected = true;
+      autoEnzanGrid.BringRecordIntoView(target);
+    }
+
+    /// <summary>
+    /// 選択行の位置に空行を作る
+    /// </summary>
+    private void InsertBlankRow()
+    {
+      var active = autoEnzanGrid.ActiveRecord;
+      if (active == null)
+      {
+        return;
+      }
+
+      // 選択行以降で最初の空行を探す
+      var blankIndex = active.Index;
+      var record = GetEditableRecord(blankIndex);
+      while (record != null && HasInput(record))
+      {
+        blankIndex++;
+        record = GetEditableRecord(blankIndex);
+      }
+
+      // Without a blank row below, shifting down would push the last input out of the grid.
+      if (record == null)
+      {
+        return;
+      }
+
+      // 見つけた空行を選択行の位置まで引き上げる
+      for (var i = blankIndex; i > active.Index; i--)
+      {
+        SwapInput(GetEditableRecord(i), GetEditableRecord(i - 1));
+      }
+    }
+
+    /// <summary>
+    /// 編集できる行を取得する（範囲外、編集ロック中の場合はnull）
+    /// </summary>
+    /// <param name="index">行の位置</param>
+    private DataRecord GetEditableRecord(int index)
+    {
+      if (index < 0 || index >= autoEnzanGrid.Records.Count)
+      {
+        return null;
+      }
+
+      var record = autoEnzanGrid.Records[index] as DataRecord;
+      if (record == null || false.Equals(record.IsEnabled))
+      {
+        return null;
+      }
+      return record;
+    }
+
+    /// <summary>
+    /// 行に入力があるか（CommitDataの送信条件と同じ）
+    /// </summary>
+    private static bool HasInput(DataRecord record)
+    {
+      var inf = (UdtMstAutoEnzanInf)record.DataItem;
+      return inf.ENZAN_SHIKI != null || inf.BIKO != null;
+    }
+
+    /// <summary>
+    /// 2行の演算式と備考を入れ替える
+    /// </summary>
+    private static void SwapInput(DataRecord first, DataRecord second)
+    {
+      var firstInf = (UdtMstAutoEnzanInf)first.DataItem;
+      var secondInf = (UdtMstAutoEnzanInf)second.DataItem;
+
+      // The values are assigned directly, so the nulls of a blank row stay null.
+      var enzanShikiValue = firstInf.ENZAN_SHIKI;
+      var bikoValue = firstInf.BIKO;
+      firstInf.ENZAN_SHIKI = secondInf.ENZAN_SHIKI;
+      firstInf.BIKO = secondInf.BIKO;
+      secondInf.ENZAN_SHIKI = enzanShikiValue;
+      secondInf.BIKO = bikoValue;
+
+      // 表示を更新する
+      first.RefreshCellValues();
+      second.RefreshCellValues();
+    }
+
+    #endregion
+
     #region CommitData
     /// <summary>
     /// データ確定処理
@@ -465,7 +585,8 @@
           // A row counts as entered when either its formula or its remark is non-null, so blank
           // padding rows are skipped. Numbering restarts at 1 for each type. For example, type-4
           // rows filled at grid positions 0, 2 and 5 get AUTO_ENZAN_NO 1, 2 and 3. The number is
-          // written onto the shared objects even if the send later fails.
+          // written onto the shared objects even if the send later fails. It follows the row
+          // position, so rearranging the rows in the grid changes the numbers.
           record.AUTO_ENZAN_NO = incr++;
           autoEnzanInfList.Add(record);
         }
@@ -606,6 +727,51 @@
     #region KFnXamDataGridイベント
 
     /// <summary>
+    /// 自動演算入力グリッドで行の並べ替えキーが押された時のイベント
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void autoEnzanGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+      if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
+      {
+        return;
+      }
+
+      // セル編集中はエディターのキー操作を優先する
+      var activeCell = autoEnzanGrid.ActiveCell;
+      if (activeCell != null && activeCell.IsInEditMode)
+      {
+        return;
+      }
+
+      switch (e.SystemKey)
+      {
+        // 上へ移動
+        case Key.Up:
+          MoveActiveRow(-1);
+          break;
+
+        // 下へ移動
+        case Key.Down:
+          MoveActiveRow(1);
+          break;
+
+        // 空行を挿入
+        case Key.Insert:
+          InsertBlankRow();
+          break;
+
+        // それ以外のキーは通常の処理に任せる
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// 自動演算入力グリッドのセルが変更された時のイベント
     /// </summary>
     /// <param name="sender"></param>
